Children of a parent get a list order when they are created. Each new child is placed after the highest existing one, and Ordered sorts by that value. After that, the order cannot be changed through the children collection. A caller who wants to move a child earlier or later has to write list-order values by hand and keep them consistent. The in-memory "next list order" then goes stale. I'd like a supported way to move a child to a given position, or one step up or down, among its siblings. The numbering should stay tidy, and later creates should still land at the end.

Today the collection only handles list order on the way in. Create calls GetNextListOrder before inserting through the master, then writes that number onto the new item's ListOrders under ListOrderKey. Ordered reads the same entry and sorts smallest first. Nothing else in the class touches list order. A child's place in Ordered is fixed at creation and can only change if someone outside writes ListOrders directly.

Writing ListOrders directly from outside has two problems. First, the caller has to work out the whole new numbering: to move the last of five children to the front, every child's value has to shift, or the caller has to find a gap. Second, the class keeps _LastListOrder in memory after the first computation and only ever increments it. If an outside write raises a child's value above the remembered last order, the next Create hands out a number that is no longer the highest, and the new child does not appear at the end. Reordering belongs in this class because the class owns both the ordering key and the counter.

What I want is a Move that takes a child and a zero-based position in the Ordered sequence, plus MoveUp and MoveDown for the common one-step case. Positions are expressed against Ordered because that is the sequence callers already see. A position in the list is easier to reason about than a raw list-order value, which can have gaps. Gaps come from failed creates, because the number is taken before the insert, and from deletes.

For the implementation I considered swapping two children's list-order values, which would make MoveUp and MoveDown cheap. It breaks down for Move to an arbitrary position. It also misbehaves when two children share a value: swapping equal values changes nothing, and the stable OrderBy keeps them where they were. Renumbering the whole sequence from 1 after the move avoids both problems. It costs one pass over the children, and Ordered has already loaded them all anyway. To keep writes down, the renumbering only calls ListOrders.Update for children whose current value differs from their new one. Children that already sit at the right number are left alone.

Move reads Ordered into a list and finds the child by Id rather than by reference. The instance a caller holds may not be the same object the query returns, though the master probably hands back cached instances. If the Id is not found, the child does not belong to this parent, because Ordered goes through All and therefore through the ParentKey filter. In that case Move returns false and writes nothing. Otherwise the found entry is removed and reinserted at the clamped position. The list then has one fewer element before insertion, so clamping to 0 through items.Count after removal gives exactly the range 0 to n−1 of the final list. A position past the end lands at the end, and a negative one lands at the front. I prefer clamping to returning false for out-of-range positions. "Move to the end" is a natural request, and callers should not have to count the children first.

MoveUp and MoveDown share a private helper that looks up the index once and computes the target as index plus or minus one. The helper returns false if the child is missing or the target falls outside the list. Without that check, MoveUp on the first child would clamp back to position 0, renumber, and report success for what is really a no-op. False is more honest there. The helper hands the already loaded list to the same core routine as Move, so a step move costs one query rather than two.

Renumbering ends by setting _LastListOrder to the number of children. This matters for Create: the highest value just written is exactly the count, so the next GetNextListOrder returns count + 1. The child created after a move therefore still lands at the end, and the gap left by any earlier failed create is closed. This changes the rule documented on _LastListOrder, that after the first fill it is only ever incremented. That comment has to say a move resets it. If _LastListOrder is still null when Move runs, it simply becomes the count, which is what GetLastListOrder would have found after the renumbering anyway.

An example shows the difference. Say a parent has children A at list order 3 and B at 7, and nothing has been created yet in this instance. Today Ordered gives A then B, and there is no way through the class to put B first. The next Create fills _LastListOrder from B's 7 and gives the new child 8. With the new code, Move(B, 0) produces the order B, A. B is written as 1 and A as 2, since both values change, and _LastListOrder becomes 2. The next Create gives 3, and that child comes last in Ordered.

A second example is MoveDown on the last child of three, with values 1, 2 and 3. The index is 2 and the target is 3, which equals the length. The helper returns false and writes nothing. MoveDown on the first child targets index 1. The first two swap places, their values become 1 and 2, and the third keeps 3 without a write.

Ties are worth a thought. Children created by other instances of this collection, or before list orders existed, may share a value, or all read as the default. Ordered's OrderBy is stable, so ties keep the order All returned. That is the master's query order, possibly governed by OrderByKey. Move works on that observed sequence, and renumbering gives every child a distinct value, so one move also settles ties for good. This seems right: after any move the ordering becomes explicit.

Nothing existing changes behaviour. Create, Ordered, Get, Update and Delete keep their code. The new methods are virtual like the other public methods, so subclasses such as the test's Children, which only overrides SetParentId, can keep using the class unchanged. The documentation needs mending in a few places. The file header should mention the moves, ListOrderKey's summary should list Move among the readers and writers of that entry, Ordered's summary should say that positions for moves are indices into it, and the _LastListOrder comment needs the reset rule. Deleting a child still leaves a gap. I leave that alone: gaps are harmless to ordering, and the next move compacts them.

One caveat remains. The writes go through ListOrders.Update on the item instances that Ordered returned. If the caller holds a separate instance of the moved child, that instance's in-memory ListOrders may be stale until it is fetched again. Master queries probably return shared cached instances, which would make this moot, but it still has to be checked against how DbItems builds results.

Tests should pin down several things. Move to position 0 puts the child first and renumbers to 1..n. A position beyond the end places it last, and a negative position places it first. Move with a child of another parent returns false and leaves every value untouched. MoveUp on the first child and MoveDown on the last return false. The child created after a move gets count + 1 and appears last in Ordered. Children whose values were already correct are not rewritten, which can be observed by checking their values stay put while a neighbour moves past them.

@@ -3,7 +3,9 @@
  * query, so All, Get and nested lookups see only that parent's children. Create stamps the parent
  * id through SetParentId, inserts through the master and then writes the next list order onto the
  * new item. Update and Delete pass straight to the master. The next list order is kept in memory
- * after its first computation from the children.
+ * after its first computation from the children. Move, MoveUp and MoveDown reposition a child within
+ * Ordered and renumber every child's list order from 1, which also resets the remembered last list
+ * order to the number of children.
  */
 using Selmelio.Core;
 
@@ -27,8 +29,8 @@
     public TMaster Master { get; }
     protected string ParentKey { get; }
     /// <summary>
-    /// Names the entry in each item's ListOrders that Ordered, GetLastListOrder and Create read and
-    /// write. Subclasses may change it.
+    /// Names the entry in each item's ListOrders that Ordered, GetLastListOrder, Create and the
+    /// Move methods read and write. Subclasses may change it.
     /// </summary>
     public string ListOrderKey { get; protected set; } = "listorder";
     public DbItemChildren<TParent, TMaster, T, TModel>.DbItemsLookups Lookups { get; }
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Sorts in memory by each child's list-order value, smallest first, and does not use
-    /// OrderByKey.
+    /// OrderByKey. Children with equal values keep the order All returned them in. The positions
+    /// taken by Move are zero-based indices into this sequence.
     /// </summary>
     public T[] Ordered => [.. All().OrderBy(i => i.ListOrders.Get(ListOrderKey))];
 
@@ -93,7 +96,8 @@
 
     /// <summary>
     /// Null until first use. GetLastListOrder then fills it from the highest list order among the
-    /// children (0 when there are none). After that, GetNextListOrder only increments it in memory.
+    /// children (0 when there are none). After that, GetNextListOrder increments it in memory, and a
+    /// move resets it to the number of children after renumbering.
     /// Example: children at 3 and 7 give 8, then 9; with no children the first is 1.
     /// </summary>
     private int? _LastListOrder = default;
@@ -111,6 +115,23 @@
         var value = GetLastListOrder() + 1;
         _LastListOrder = value;
         return value;
+    }
+    /// <summary>
+    /// Gives the children list orders 1, 2, 3 ... in the sequence given, writing only those whose
+    /// value changes, and remembers the count as the last list order so the next Create comes after
+    /// them.
+    /// </summary>
+    private void Renumber(IList<T> items)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            var order = i + 1;
+            if (items[i].ListOrders.Get(ListOrderKey) != order)
+            {
+                items[i].ListOrders.Update(ListOrderKey, order);
+            }
+        }
+        _LastListOrder = items.Count;
     }
     public virtual AsyncResult<T> Create(TModel data)
     {
@@ -132,6 +153,48 @@
     }
     public virtual bool Delete(T item, out string errorMessage) => Master.Delete(item, out errorMessage);
     public virtual bool Delete(T[] items, out string errorMessage) => Master.Delete(items, out errorMessage);
+    /// <summary>
+    /// Moves item to the zero-based position within Ordered, clamping the position to the first or
+    /// last place, then renumbers every child's list order from 1 in the new sequence. The child is
+    /// matched by Id. Returns false, writing nothing, when item is not a child of this parent.
+    /// Example: children A at 3 and B at 7; moving B to 0 gives B 1 and A 2, and the next created
+    /// child gets 3.
+    /// </summary>
+    public virtual bool Move(T item, int position)
+    {
+        var items = Ordered.ToList();
+        var index = items.FindIndex(i => i.Id == item.Id);
+        if (index < 0) { return false; }
+        MoveWithin(items, index, position);
+        return true;
+    }
+    /// <summary>
+    /// Moves item one place earlier in Ordered. Returns false when item is not a child of this
+    /// parent or is already first.
+    /// </summary>
+    public virtual bool MoveUp(T item) => MoveBy(item, -1);
+    /// <summary>
+    /// Moves item one place later in Ordered. Returns false when item is not a child of this
+    /// parent or is already last.
+    /// </summary>
+    public virtual bool MoveDown(T item) => MoveBy(item, 1);
+    private bool MoveBy(T item, int offset)
+    {
+        var items = Ordered.ToList();
+        var index = items.FindIndex(i => i.Id == item.Id);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= items.Count) { return false; }
+        MoveWithin(items, index, target);
+        return true;
+    }
+    private void MoveWithin(List<T> items, int index, int position)
+    {
+        var moving = items[index];
+        items.RemoveAt(index);
+        position = Math.Clamp(position, 0, items.Count);
+        items.Insert(position, moving);
+        Renumber(items);
+    }
     public virtual void OnInvalidateArrays() { }
     /// <summary>
     /// Does nothing by default. Unless a subclass writes the parent id into the model, nothing in
